Copying data onto an unlocked, unwired waveform graph or chart always replaces the target's data type with the type of the copied data. A user who has deliberately chosen a type loses it just by copying a value. Callers should be able to request a copy that leaves the target's type settings alone, and to ask beforehand whether such a copy is possible. Existing calls must behave as they do today.

When `CanEditDataType` returns true and the control is unwired, `CopyData` assigns `dataElement.DataType` to `editor.DataType` and, as the comment there says, sets the item to adapt to the diagram type. Neither the signature nor the condition lets the caller say otherwise. That suits someone who wants the graph to take the shape of the new data. It is wrong for someone who picked a representation on purpose and only wants new values in it, because the type is replaced as a side effect of the copy.

I add an optional `keepDataType` parameter to `CopyData`, defaulting to false, and test it first in the condition that guards the type change. The block-diagram and front-panel data tool helpers call `CopyData` with two arguments, so they still compile and still get the type change. I considered skipping the type change whenever the item is not set to adapt to the diagram type, but that would silently alter what those callers get today. An explicit choice by the caller is safer.

A caller that keeps the type also needs a matching question to ask first. The right answer there is narrower than for an ordinary copy: the target must be supported, it must have a data item, and the source type must convert into the type the item already has. I put that in a new method, `CanCopyDataKeepingType`. It does not consider locking or wiring, because those only decide whether the type may change, and here it never does. The `&&` chain also guarantees that `dataItem` is assigned before its `DataType` is read.

Take an unlocked, unwired graph whose item holds an array of `Int32`, and a source holding an array of `Double`. Under the present lines the item's type becomes an array of `Double`. With `keepDataType` set to true, the block is skipped, the type stays an array of `Int32`, and the values are converted into it, provided `DataServices.CanConvertData` accepts that pair. With the argument omitted, `!keepDataType` is true and the condition gives the same result as now. For a locked or wired control the flag makes no difference, since the type change is already skipped there.

If the source is something the kept type cannot hold, the parameter documentation promises that the value is left unchanged. This depends on the conversion check further down in `CopyData` comparing against the item's current type, which I still have to confirm. Tests should pin down that a two-argument copy still changes the type, that a keeping copy preserves both the type and the adapt setting, and that `CanCopyDataKeepingType` returns false for an unsupported target and for an inconvertible source. A chart with a buffered item deserves its own case where the source's element type differs from the kept one, because its value is probably built differently from a plain conversion.

@@ -114,10 +114,32 @@
         }
 
         /// <summary>
+        /// Determines whether data of the specified <paramref name="sourceType"/> can be copied
+        /// to the specified <paramref name="target"/> without changing the target's data type.
+        /// </summary>
+        public static bool CanCopyDataKeepingType(Element target, ValriTor sourceType)
+        {
+            // Locking and wiring only decide whether the type may change, so they do not matter
+            // here. The source must convert into the type that the item already has.
+            DataItem dataItem;
+            return IsTargetSupported(target)
+                && DataDepotVIHelpers.TryGetDataItem(target as VisualModel, out dataItem)
+                && DataServices.CanConvertData(sourceType, dataItem.DataType);
+        }
+
+        /// <summary>
         /// Copies the value of the specified <paramref name="dataElement"/> to the
         /// DataDepot item associated with the specified <paramref name="target"/>.
         /// </summary>
-        public static void CopyData(Element target, NationalInstruments.DataManagement.SourceModel.IDataElement dataElement)
+        /// <param name="target">The waveform graph or chart that receives the data.</param>
+        /// <param name="dataElement">The data element to copy from.</param>
+        /// <param name="keepDataType">
+        /// True to leave the target's data type settings as they are and convert the value into the
+        /// existing type. If the source cannot convert to that type, the value is left unchanged.
+        /// </param>
+        public static void CopyData(Element target,
+            NationalInstruments.DataManagement.SourceModel.IDataElement dataElement,
+            bool keepDataType = false)
         {
             if (!IsTargetSupported(target))
             {
@@ -132,8 +154,9 @@
                 DataItemEditor editor = new DataItemEditor(dataItem);
 
                 // An editable, unwired control takes on the copied data's type and is set to adapt
-                // to the diagram type.
-                if (CanEditDataType(dataItem)
+                // to the diagram type, unless the caller asked to keep the existing type.
+                if (!keepDataType
+                    && CanEditDataType(dataItem)
                     && DataDepotVIHelpers.IsControlUnwired(target as VisualModel))
                 {
                     editor.DataType = dataElement.DataType;
